The start screen asks the platform side for permission and then starts loading HomeScene straight away, without waiting for the answer. A refusal therefore shows the permission panel while the home scene is already loading over it, so the player never gets to act on it. If the platform grants permission and then calls back to continue, the load is started a second time. Loading should wait for the platform's answer, stay on hold while the panel is shown, start only once, and still go ahead after a short wait when nothing answers, as in the editor.

Right now `loadScene` sends "checkForPermission" through `GameData.Call` and then calls `continueToLoadScene` in the very next statement. The comment there says so openly: loading starts without waiting for the outcome. `continueToLoadScene` is a public method and so is `showPermissionPanel(string)`. That pairing looks like the two answers the platform side probably sends back, one for a grant and one for a refusal with a message. With the present order, by the time either answer arrives `aOp` is already set and the scene switch is under way.

This gives two visible faults. On a refusal, `showPermissionPanel` fills in `permissionText`, turns on `permissionPanel`, and from the second call on relabels the close button "RETRY". But HomeScene is already loading with `LoadSceneMode.Single`, so the panel is torn down with the rest of this scene. The player may never be able to read it or press it. On a grant, if the platform answers by calling `continueToLoadScene`, that method runs `SceneManager.LoadSceneAsync("HomeScene", ...)` again and replaces `aOp`. Two single-mode loads of the same scene then race each other.

So the need is a small wait in front of the load. I want a flag that says a permission answer is pending and a time stamp for when it started. `continueToLoadScene` becomes the one place that ends the wait and starts the load. It returns early when `aOp` is already set, so a second grant, a retry grant, or a grant after the fallback has fired cannot start a second load. It also turns `permissionPanel` off before loading. In the normal path the panel is already closed by then, so this only matters when a grant arrives while the panel is still up, and then hiding it is the right thing.

I also need to keep today's behaviour where nothing answers. In the editor, and probably on any platform where `GameData.Call` has no native side, neither callback ever comes. If `loadScene` simply stopped calling `continueToLoadScene`, the game would sit on the start screen forever. I add a fallback timeout of three seconds. `Update` checks whether the wait is still pending and whether `Time.realtimeSinceStartup` minus the start stamp has reached the timeout, and if so calls `continueToLoadScene`. That keeps the old outcome, loading HomeScene, with a short delay in the silent case.

I use real time rather than `Time.time` so a changed time scale cannot stretch or freeze the wait. The downside is that a system permission dialog usually pauses the game, and real time keeps running across that pause. A player who takes ten seconds in the system dialog would come back to a timeout that has already expired, and the scene would load before their answer is read. `OnApplicationPause` handles this: on resume, while a wait is pending, it restarts the clock. The slow player then gets a fresh three seconds for the platform's answer to arrive.

A refusal must stop the fallback too. Otherwise three seconds after the panel appears the timeout would load the scene under the player's nose, which is the same fault in a slower form. `showPermissionPanel` therefore clears the pending flag as its first step. The rest of that method stays as it is: the text, showing the panel, and the "RETRY" label with `closeAppButton` from the second call on, driven by `permissionRequestCount`. `closePermissionPanel` hides the panel, starts a new wait, and then sends "requestForPermission". After a retry the game again waits for a grant, another refusal, or the timeout.

The order inside `loadScene` and `closePermissionPanel` matters. I start the wait before calling `GameData.Call`, not after. If the platform answers synchronously from inside that call, `continueToLoadScene` or `showPermissionPanel` runs before `GameData.Call` returns. Setting the flag afterwards would then switch the wait back on after it had already been settled, and the timeout could fire later for no reason. Starting the wait first means any answer, however quick, lands on a wait that already exists. Both places need the same two assignments, so I put them in one small private helper instead of repeating them.

I considered keeping the immediate load and only stopping the second load with the `aOp` check. That would fix the double load but not the refusal panel being swept away, which is the main point. I also considered holding the scene with `allowSceneActivation = false` and letting it finish in the background while waiting. It would save a little time, but it changes how `aOp.progress` behaves (it stops short of done until activation). The slider in `Update` reads that value directly, so I would rather not disturb it. Starting the load later is the simpler fix.

Some example timings, measured from the `loadScene` call (which itself comes 0.25 seconds after `Start` through `Invoke`). Today, with a grant at 0.4 seconds: loading starts at 0, and at 0.4 a second `LoadSceneAsync` starts. With the new lines, nothing loads until 0.4, and the load starts once. With a refusal at 0.4: today the panel flashes up over a load already under way. With the new lines the panel stays, nothing loads, and no timeout runs. The player presses the button, the request goes out, the wait restarts, and a grant at say 1.2 seconds after that starts the one load. With no answer at all: today loading starts at 0. With the new lines it starts when `Update` first sees three seconds passed.

`Update` keeps its slider logic. While the wait is pending `aOp` is still null, so the slider reads 0, and the existing comment about `aOp` being null before loading starts stays true. The timeout check goes before the slider update, so on the frame the fallback fires the slider already reads the new operation's progress.

The first-run path is unaffected. `startGame` still shows `startupOptionsPanel` once and skips `loadScene`; whatever closes that panel presumably calls `loadScene` later and gets the same waiting behaviour. `setGraphicQuality`, the PlayerPrefs keys and `terminateApplication` are untouched. The file header comment says loading begins right after the permission request, so I rewrite that sentence to describe the wait, the timeout and the hold on refusal, and I replace the comment in `loadScene` that described the old order.

Callers elsewhere only build the component, through helpers like `buildStartScene` and `launch` that return a `StartSceneControl`. All public method names and signatures stay the same, so those keep compiling. The differences a caller can see: `loadScene` no longer starts the load by itself; `continueToLoadScene` is now safe to call repeatedly and also hides the permission panel; and a refusal holds loading until a retry is answered.

A test should cover these points. After `loadScene`, no load starts until either `continueToLoadScene` is called or three seconds of real time pass. Calling `continueToLoadScene` twice leaves one operation in `aOp`. After `showPermissionPanel`, letting more than three seconds pass starts no load. After `closePermissionPanel`, the timeout is armed again. A pause and resume during a pending wait restarts the three seconds rather than loading at once on resume.

@@ -3,9 +3,10 @@
  * keeps the screen awake, clears the asset cache and calls startGame after a quarter second. On
  * the very first run, startGame picks a graphics level from the screen width and core count and
  * shows an options panel once. On later runs it asks the platform side for permission through
- * GameData.Call and begins loading HomeScene asynchronously, while Update mirrors the load
- * progress on a slider. The permission panel methods are public entry points that show a message
- * or re-request permission.
+ * GameData.Call and begins loading HomeScene asynchronously once the platform grants it, or after
+ * a short timeout when no answer arrives, while Update mirrors the load progress on a slider. The
+ * permission panel methods are public entry points that show a message or re-request permission;
+ * a refusal holds loading until the player retries and the retry is answered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,12 @@
 	public Slider progressSlider;
 	private AsyncOperation aOp;
 	private int permissionRequestCount;
+
+	// Seconds to wait for the platform side to answer a permission request before loading anyway.
+	// Without an answer (for example in the editor) the game would otherwise never leave this screen.
+	private const float permissionAnswerTimeout = 3f;
+	private bool isWaitingForPermission;
+	private float permissionWaitStartTime;
 
 	void Awake(){
 		Adunion4Unity.Instance.CloseBanner();
@@ -70,18 +77,33 @@
 
 	public void loadScene(){
 
+		// Loading waits for the platform side to answer. A grant arrives through continueToLoadScene
+		// and a refusal through showPermissionPanel. The wait starts before the call, in case the
+		// answer comes back while the call is still running.
+		beginPermissionWait ();
         GameData.Call("checkForPermission", string.Empty);
-		// Loading starts right after the permission check is requested, without waiting for its
-		// outcome.
-		continueToLoadScene ();
 	
 	}
 
 	public void continueToLoadScene(){
+
+		isWaitingForPermission = false;
+
+		// A grant can arrive more than once: from the check, from a retry, or after the timeout
+		// already started loading. Only the first one starts the load.
+		if (aOp != null) {
+			return;
+		}
+
+		permissionPanel.SetActive (false);
 		aOp = SceneManager.LoadSceneAsync("HomeScene", LoadSceneMode.Single);
 	}
 
 	public void showPermissionPanel(string pStr){
+
+		// A refusal ends the wait. The timeout must not load the scene while the player still has
+		// to decide, so it only runs again once the panel is closed and permission re-requested.
+		isWaitingForPermission = false;
 
 		permissionText.text = pStr;
 		permissionPanel.SetActive (true);
@@ -100,6 +122,9 @@
 	public void closePermissionPanel(){
 
 		permissionPanel.SetActive (false);
+
+		// The retry is answered the same way as the first check, so it gets a fresh wait.
+		beginPermissionWait ();
         GameData.Call("requestForPermission", string.Empty);
 
 		
@@ -107,6 +132,22 @@
 
 	public void terminateApplication(){
 		Application.Quit ();
+	}
+
+	void beginPermissionWait(){
+		isWaitingForPermission = true;
+		permissionWaitStartTime = Time.realtimeSinceStartup;
+	}
+
+	void OnApplicationPause(bool isPaused){
+
+		// The system permission dialog pauses the game, and realtimeSinceStartup keeps counting
+		// while paused. Restarting the clock on resume keeps a slow answer from the player from
+		// being taken for no answer at all.
+		if (!isPaused && isWaitingForPermission) {
+			permissionWaitStartTime = Time.realtimeSinceStartup;
+		}
+
 	}
 
 	void setGraphicQuality(){
@@ -142,6 +183,11 @@
 
 	void Update () {
 
+		// Without an answer within the timeout, loading goes on as if permission had been granted.
+		if (isWaitingForPermission && Time.realtimeSinceStartup - permissionWaitStartTime >= permissionAnswerTimeout) {
+			continueToLoadScene ();
+		}
+
 		// Before loading starts, aOp is null and the slider stays at 0.
 		if (aOp != null) {
 			progressSlider.value = aOp.progress;
